The closing run of text members on the product record, from Notes and the four extra fields through availability, active state, product address and the three dimensions, is stated twice: once as private storage and again as an accessor that only passes the value through. Remarks about how to treat the active state and the dimensions sit on the private half, away from the members callers use. State each of these members once, with its remark beside it. Names, types, order and starting values must stay as they are, so existing callers notice nothing.

The members from Notes to Dlugosc are eleven strings, and each takes two declarations. There is a private field such as _Notes, and further down a public property whose getter returns that field and whose setter stores into it. No accessor in the run trims, checks, converts or raises anything. The pair says no more than "a readable and writable string called Notes", yet it takes six lines to say it, and a reader has to look at every pair to be sure that none of them is special.

The repetition carries a small risk as well. Names like _PoleDodatkowe1 to _PoleDodatkowe4 differ by one digit, and a getter that returned the wrong one would still compile, since they are all strings. The present accessors are matched correctly, so I am not repairing a fault. I am removing a place where one could slip in the next time somebody adds a fifth extra field by copying the fourth.

The second weakness is where the remarks live. The note that Aktywny is text rather than a bool, and must be compared as text, is attached to the private _Aktywny. The note that width, height and length start empty and must be parsed with care is attached to _Szerokosc. Both are advice for people who use the record, and those people work with the public properties. Documentation on a private field does not show up in an editor when someone types the property name.

The natural answer is auto-implemented properties. The compiler supplies the storage, the getter and the setter, and what it supplies does the same as the handwritten pairs do now. Each member becomes a single line, and the two summaries move onto Aktywny and Szerokosc with their wording unchanged, because what they say about the values stays true.

I considered giving the starting values in the declarations, as in a property followed by an initial empty string. That would make the constructor shorter, but it needs a newer language version than plain auto-properties do, and I would have to check which one the project builds with. It would also split the defaults between two places, because the constructor goes on setting _Id, _Eksport, _Symbol and others. Keeping all the starting values in the constructor is the quieter choice.

I also considered treating every member of the class the same way in one go. I prefer to stop at this run. It is a contiguous block of plain strings, so the result is easy to check by eye, and it begins right after _EditDate, which keeps its explicit field. The cost is that two declaration styles stand side by side for a while. That is acceptable, since both behave alike and the remaining members can follow later in the same manner.

Notes belongs in the group for a concrete reason. The constructor sets it in the same chained assignment as the four extra fields, with _Notes in second position. If I converted only the extra fields, that one statement would mix property names with a field name and make a reader wonder what the difference means. With Notes included, the chain reads evenly from PoleDodatkowe4 to PoleDodatkowe1.

The constructor has to change along with the declarations, because the private names it uses for this run no longer exist. The four assignments for the product address and the dimensions, the five-way chain, and the pair for active state and availability all go through the properties instead. These properties are not virtual, so assigning them from the constructor cannot run overriding code in a derived class. It stores the value and does nothing else.

Chaining through properties deserves a second look, because it could seem that each step reads back the property to its right. It does not. In C# the value of an assignment expression is the value that was assigned, so no getter is called along the way. All five still receive the same empty string, evaluated from the right, and the comment above the chain stays correct once it speaks of properties rather than fields. The note at the top of the file also needs a small correction, since it calls every member a plain field behind a property.

Take a fresh record as the first example. Today the constructor stores an empty string in _Aktywny, and reading Aktywny returns that empty string. Afterwards the constructor assigns the empty string to Aktywny, and reading it returns the same empty string. The same holds for PoleDodatkowe3: it is empty today through the chain over the fields, and it is empty afterwards through the chain over the properties. Neither is null at any point after construction.

For a second example, suppose a caller sets Szerokosc to "12,5" and Wysokosc to null. Today the setters store both as given, and the getters return "12,5" and null, while Dlugosc remains empty. With auto-properties the results are identical: "12,5", null and an empty string. It matters that null still passes through. The present setters do not turn it into an empty string, so tidying the declarations is no occasion to start doing so.

What does change is the name of the private storage. Ordinary code cannot reach private fields from outside the class, so no normal caller is affected. Code that looked up _Notes or _Szerokosc by name through reflection would stop finding it, and so would a serializer that works on private fields. I think that is unlikely for a simple data carrier like this, but a search of the program for those names as text is still worth doing before this goes in.

The public surface stays put. Each property keeps its name, its string type, and its public getter and setter, so assignments, object initializers and data binding compile and behave as before. I also keep the eleven declarations in their present order. Anything that enumerates the public properties, a grid that builds its columns from them for instance, probably takes them in declaration order, and there is no reason to disturb that.

A test should pin down the two things that could go wrong by hand. First, a new record should give an empty string, not null, for each of the eleven members, which would catch an assignment lost from the constructor. Second, setting all eleven to different values and reading them back should return each value from its own member. A null stored in one of them and read back as null completes the picture. All of these checks would also hold against the present code, which is the point of them.

@@ -1,7 +1,7 @@
 /*
  * Carries one product record: identifiers, name, producer and supplier, several prices, quantity,
  * VAT rate, weight, five category levels, descriptions, codes, a pairing flag, an edit time, four
- * extra fields and dimensions. Every member is a plain field behind a get/set property with no
+ * extra fields and dimensions. Every member is a plain value behind a get/set property with no
  * checks and no derived values, so callers must keep related prices consistent. The constructor
  * assigns every string field, most to empty and two from tE1kD1vbB, and leaves every number at 0.
  */
@@ -60,270 +60,205 @@
         /// date instead of DateTime.MinValue.
         /// </summary>
         private DateTime? _EditDate;
-        private string _Notes;
-        private string _PoleDodatkowe1;
-        private string _PoleDodatkowe2;
-        private string _PoleDodatkowe3;
-        private string _PoleDodatkowe4;
-        private string _StanDostepnosci;
+
+        public bool Eksport
+        {
+            get { return _Eksport; }
+            set { _Eksport = value; }
+        }
+
+        public long Id
+        {
+            get { return _Id; }
+            set { _Id = value; }
+        }
+
+        public string Symbol
+        {
+            get { return _Symbol; }
+            set { _Symbol = value; }
+        }
+
+        public string Nazwa
+        {
+            get { return _Nazwa; }
+            set { _Nazwa = value; }
+        }
+
+        public string Producent
+        {
+            get { return _Producent; }
+            set { _Producent = value; }
+        }
+
+        public string Dostawca
+        {
+            get { return _Dostawca; }
+            set { _Dostawca = value; }
+        }
+
+        public decimal CenaNetto
+        {
+            get { return _CenaNetto; }
+            set { _CenaNetto = value; }
+        }
+
+        public decimal CenaBrutto
+        {
+            get { return _CenaBrutto; }
+            set { _CenaBrutto = value; }
+        }
+
+        public decimal CenaHurtBrutto
+        {
+            get { return _CenaHurtBrutto; }
+            set { _CenaHurtBrutto = value; }
+        }
+
+        public decimal CenaPromoBrutto
+        {
+            get { return _CenaPromoBrutto; }
+            set { _CenaPromoBrutto = value; }
+        }
+
+        public decimal CenaHurt
+        {
+            get { return _CenaHurt; }
+            set { _CenaHurt = value; }
+        }
+
+        public decimal CenaPromo
+        {
+            get { return _CenaPromo; }
+            set { _CenaPromo = value; }
+        }
+
+        public decimal CenaZakup
+        {
+            get { return _CenaZakup; }
+            set { _CenaZakup = value; }
+        }
+
+        public decimal Ilosc
+        {
+            get { return _Ilosc; }
+            set { _Ilosc = value; }
+        }
+
+        public decimal StawkaVAT
+        {
+            get { return _StawkaVat; }
+            set { _StawkaVat = value; }
+        }
+
+        public decimal Waga
+        {
+            get { return _Waga; }
+            set { _Waga = value; }
+        }
+
+        public string Kategoria
+        {
+            get { return _Kategoria; }
+            set { _Kategoria = value; }
+        }
+
+        public string Kategoria2
+        {
+            get { return _Kategoria2; }
+            set { _Kategoria2 = value; }
+        }
+
+        public string Kategoria3
+        {
+            get { return _Kategoria3; }
+            set { _Kategoria3 = value; }
+        }
+
+        public string Kategoria4
+        {
+            get { return _Kategoria4; }
+            set { _Kategoria4 = value; }
+        }
+
+        public string Kategoria5
+        {
+            get { return _Kategoria5; }
+            set { _Kategoria5 = value; }
+        }
+
+        public string Opis
+        {
+            get { return _Opis; }
+            set { _Opis = value; }
+        }
+
+        public string KrotkiOpis
+        {
+            get { return _KrotkiOpis; }
+            set { _KrotkiOpis = value; }
+        }
+
+        public string JM
+        {
+            get { return _JM; }
+            set { _JM = value; }
+        }
+
+        public string EAN
+        {
+            get { return _EAN; }
+            set { _EAN = value; }
+        }
+
+        public string Symbol_dostawca
+        {
+            get { return _Symbol_dostawca; }
+            set { _Symbol_dostawca = value; }
+        }
+
+        public string PKWIU
+        {
+            get { return _PKWIU; }
+            set { _PKWIU = value; }
+        }
+
+        public bool Sparowany
+        {
+            get { return _Sparowany; }
+            set { _Sparowany = value; }
+        }
+
+        public int SymbolzSubiektGT
+        {
+            get { return _symbolzSubiektGT; }
+            set { _symbolzSubiektGT = value; }
+        }
+
+        public DateTime? EditDate
+        {
+            get { return _EditDate; }
+            set { _EditDate = value; }
+        }
+
+        public string Notes { get; set; }
+        public string PoleDodatkowe1 { get; set; }
+        public string PoleDodatkowe2 { get; set; }
+        public string PoleDodatkowe3 { get; set; }
+        public string PoleDodatkowe4 { get; set; }
+        public string StanDostepnosci { get; set; }
         /// <summary>
         /// A string rather than a bool, so code reading it must compare text. It starts empty.
         /// </summary>
-        private string _Aktywny;
-        private string _ProductUrl;
+        public string Aktywny { get; set; }
+        public string ProductUrl { get; set; }
         /// <summary>
         /// Width, height and length are strings that start empty, so any numeric use must parse
         /// them and handle the empty case first.
         /// </summary>
-        private string _Szerokosc;
-        private string _Wysokosc;
-        private string _Dlugosc;
-
-        public bool Eksport
-        {
-            get { return _Eksport; }
-            set { _Eksport = value; }
-        }
-
-        public long Id
-        {
-            get { return _Id; }
-            set { _Id = value; }
-        }
-
-        public string Symbol
-        {
-            get { return _Symbol; }
-            set { _Symbol = value; }
-        }
-
-        public string Nazwa
-        {
-            get { return _Nazwa; }
-            set { _Nazwa = value; }
-        }
-
-        public string Producent
-        {
-            get { return _Producent; }
-            set { _Producent = value; }
-        }
-
-        public string Dostawca
-        {
-            get { return _Dostawca; }
-            set { _Dostawca = value; }
-        }
-
-        public decimal CenaNetto
-        {
-            get { return _CenaNetto; }
-            set { _CenaNetto = value; }
-        }
-
-        public decimal CenaBrutto
-        {
-            get { return _CenaBrutto; }
-            set { _CenaBrutto = value; }
-        }
-
-        public decimal CenaHurtBrutto
-        {
-            get { return _CenaHurtBrutto; }
-            set { _CenaHurtBrutto = value; }
-        }
-
-        public decimal CenaPromoBrutto
-        {
-            get { return _CenaPromoBrutto; }
-            set { _CenaPromoBrutto = value; }
-        }
-
-        public decimal CenaHurt
-        {
-            get { return _CenaHurt; }
-            set { _CenaHurt = value; }
-        }
-
-        public decimal CenaPromo
-        {
-            get { return _CenaPromo; }
-            set { _CenaPromo = value; }
-        }
-
-        public decimal CenaZakup
-        {
-            get { return _CenaZakup; }
-            set { _CenaZakup = value; }
-        }
-
-        public decimal Ilosc
-        {
-            get { return _Ilosc; }
-            set { _Ilosc = value; }
-        }
-
-        public decimal StawkaVAT
-        {
-            get { return _StawkaVat; }
-            set { _StawkaVat = value; }
-        }
-
-        public decimal Waga
-        {
-            get { return _Waga; }
-            set { _Waga = value; }
-        }
-
-        public string Kategoria
-        {
-            get { return _Kategoria; }
-            set { _Kategoria = value; }
-        }
-
-        public string Kategoria2
-        {
-            get { return _Kategoria2; }
-            set { _Kategoria2 = value; }
-        }
-
-        public string Kategoria3
-        {
-            get { return _Kategoria3; }
-            set { _Kategoria3 = value; }
-        }
-
-        public string Kategoria4
-        {
-            get { return _Kategoria4; }
-            set { _Kategoria4 = value; }
-        }
-
-        public string Kategoria5
-        {
-            get { return _Kategoria5; }
-            set { _Kategoria5 = value; }
-        }
-
-        public string Opis
-        {
-            get { return _Opis; }
-            set { _Opis = value; }
-        }
-
-        public string KrotkiOpis
-        {
-            get { return _KrotkiOpis; }
-            set { _KrotkiOpis = value; }
-        }
-
-        public string JM
-        {
-            get { return _JM; }
-            set { _JM = value; }
-        }
-
-        public string EAN
-        {
-            get { return _EAN; }
-            set { _EAN = value; }
-        }
-
-        public string Symbol_dostawca
-        {
-            get { return _Symbol_dostawca; }
-            set { _Symbol_dostawca = value; }
-        }
-
-        public string PKWIU
-        {
-            get { return _PKWIU; }
-            set { _PKWIU = value; }
-        }
-
-        public bool Sparowany
-        {
-            get { return _Sparowany; }
-            set { _Sparowany = value; }
-        }
-
-        public int SymbolzSubiektGT
-        {
-            get { return _symbolzSubiektGT; }
-            set { _symbolzSubiektGT = value; }
-        }
-
-        public DateTime? EditDate
-        {
-            get { return _EditDate; }
-            set { _EditDate = value; }
-        }
-
-        public string Notes
-        {
-            get { return _Notes; }
-            set { _Notes = value; }
-        }
-
-        public string PoleDodatkowe1
-        {
-            get { return _PoleDodatkowe1; }
-            set { _PoleDodatkowe1 = value; }
-        }
-
-        public string PoleDodatkowe2
-        {
-            get { return _PoleDodatkowe2; }
-            set { _PoleDodatkowe2 = value; }
-        }
-
-        public string PoleDodatkowe3
-        {
-            get { return _PoleDodatkowe3; }
-            set { _PoleDodatkowe3 = value; }
-        }
-
-        public string PoleDodatkowe4
-        {
-            get { return _PoleDodatkowe4; }
-            set { _PoleDodatkowe4 = value; }
-        }
-
-        public string StanDostepnosci
-        {
-            get { return _StanDostepnosci; }
-            set { _StanDostepnosci = value; }
-        }
-
-        public string Aktywny
-        {
-            get { return _Aktywny; }
-            set { _Aktywny = value; }
-        }
-
-        public string ProductUrl
-        {
-            get { return _ProductUrl; }
-            set { _ProductUrl = value; }
-        }
-
-        public string Szerokosc
-        {
-            get { return _Szerokosc; }
-            set { _Szerokosc = value; }
-        }
-
-        public string Wysokosc
-        {
-            get { return _Wysokosc; }
-            set { _Wysokosc = value; }
-        }
-
-        public string Dlugosc
-        {
-            get { return _Dlugosc; }
-            set { _Dlugosc = value; }
-        }
+        public string Szerokosc { get; set; }
+        public string Wysokosc { get; set; }
+        public string Dlugosc { get; set; }
 
         /// <summary>
         /// Gives each field a start value, so a new product never has null in the strings that are
@@ -332,18 +267,18 @@
         /// </summary>
         public Produkty()
         {
-            _ProductUrl = string.Empty;
-            _Szerokosc = string.Empty;
-            _Wysokosc = string.Empty;
-            _Dlugosc = string.Empty;
+            ProductUrl = string.Empty;
+            Szerokosc = string.Empty;
+            Wysokosc = string.Empty;
+            Dlugosc = string.Empty;
             _symbolzSubiektGT = 0;
             _Sparowany = false;
             _Eksport = true;
             _Id = 0;
-            // A chained assignment evaluates from the right and gives all five fields the same
+            // A chained assignment evaluates from the right and gives all five properties the same
             // empty string. Strings are immutable, so sharing that one instance has no side
             // effects.
-            _PoleDodatkowe4 = _Notes = _PoleDodatkowe3 = _PoleDodatkowe2 = _PoleDodatkowe1 = string.Empty;
+            PoleDodatkowe4 = Notes = PoleDodatkowe3 = PoleDodatkowe2 = PoleDodatkowe1 = string.Empty;
             _Symbol = string.Empty;
             _Nazwa = string.Empty;
             _Opis = string.Empty;
@@ -357,7 +292,7 @@
             _Producent = calbetro.Core.emoImplementation.SG9KiyIbtdgGDf12qr.z2jc63fLkugS1X8Q9N.tE1kD1vbB(1060095140);
             _Dostawca = string.Empty;
             _Kategoria = _Kategoria2 = _Kategoria3 = _Kategoria4 = _Kategoria5 = _PKWIU = string.Empty;
-            _Aktywny = _StanDostepnosci = string.Empty;
+            Aktywny = StanDostepnosci = string.Empty;
             // Every price, the weight and the quantity start at 0 through one chained assignment,
             // so a new product has no price or stock until a caller sets them.
             _Waga = _CenaZakup = _CenaPromo = _CenaNetto = _CenaHurt = _CenaPromoBrutto = _CenaHurtBrutto = _CenaBrutto = _Ilosc = 0;
